Stopping the serial command dispatcher does not reliably stop serial work. If a device still has commands queued and the running one finishes normally, or fails with an ordinary error, the remaining commands are handed to the handler anyway, although the session is over. A command that arrives while stopping is under way can also start a fresh device queue that the stop never sees. Once stopping has begun, queued commands must be dropped, and late ones ignored quietly without the enqueue warning. Stopping should still not wait for a running command, and its description should say so.

The intent on shutdown is already written down in Stop: cancelling first stops the readers, "so commands still queued are dropped, not run". I need to check whether the reader loop keeps that promise, because these are ordered commands for physical devices and running them after the session has ended is worse than losing them.

It does not. The loop in ProcessDeviceQueueAsync is an await foreach over queue.Reader.ReadAllAsync(token). That enumerator passes the token to its wait for more data, but once data is available it hands out items one after another without looking at the token again. As long as the channel holds something, cancellation by itself does not end the enumeration.

The only other way out is the catch for OperationCanceledException when the token is cancelled. That depends on the handler noticing the cancellation and throwing exactly that exception. A handler that completes normally just lets the loop go round again, and one that fails with any other exception lands in the general catch, gets logged, and the loop also goes round again. The comment there even says that the next command still runs.

Take one device with commands A, B and C, where A is in the handler when Stop is called and then returns normally. Under the present lines the token is cancelled, the writer is completed, and the enumerator still yields B and then C, so _commandHandler is called twice more with an already cancelled token. With a check at the top of the loop body, B is read, the token is seen to be cancelled and the loop breaks, so neither B nor C reaches the handler. If A fails with, say, an InvalidOperationException instead, the error is logged as it is today and the same check then stops B.

I prefer a check before the handler call to a wider catch. Treating every exception during shutdown as a reason to break would cover the failing handler but not the one that finishes normally, and it would tempt me to hide real errors. The check covers both and leaves the logging of a failed command alone. Commands before cancellation are unaffected, since a failure with a live token still moves on to the next command.

The second gap is between Enqueue and Stop. Enqueue gets its queue through GetOrAdd on a ConcurrentDictionary and writes to it as a separate step, while Stop cancels, completes every queue it finds and clears the dictionary. Each dictionary call is safe on its own, but nothing makes the sequence safe. Enqueue can reach GetOrAdd after the Clear and put in a new queue, with a new reader, that Stop has never completed.

That late reader can also fail in an ugly way. It reads _dispatcherLifetime.Token as its first statement, before the try. Dispose releases that source right after Stop, so a reader task scheduled a little later gets an ObjectDisposedException from the property. The finally is never entered, the dictionary entry stays, and since the task is discarded nobody observes the fault. The same can happen to a perfectly ordinary queue whose reader simply has not been scheduled yet when Dispose runs.

There is a related flaw in the GetOrAdd call, which its own comment admits: under a race the factory may run more than once, and each run starts a reader. Two simultaneous first commands for one device can leave a reader waiting on a channel that is not in the dictionary, so Stop cannot complete it and only the token ends it. It is the same underlying problem, namely that creating, registering and writing to a queue are not one step.

So I put those steps under one lock and use a plain Dictionary, because keeping the concurrent one would suggest a protection that is no longer what matters. Wrapping the factory in a Lazy would cure the duplicate reader but not the race with Stop. A separate stopped flag is not needed either: Stop cancels before it takes the lock, and Enqueue checks the cancellation inside it. Either Enqueue gets the lock before Stop does and its queue is there for Stop to complete, or it gets it afterwards, sees the cancellation and returns.

The order also settles the token question. If Enqueue finds the source not cancelled while it holds the lock, Stop still has to take that lock before Dispose can go on to release the source. Reading the token while the queue is being created is therefore safe, and passing it to the reader means the reader never touches the source. A copied token still reports cancellation after its source is released, which is all the loop and its exception filter need.

Work under the lock stays short: a lookup, perhaps a new channel and a Task.Run, and a TryWrite on an unbounded channel. The channel options do not allow synchronous continuations, so a write does not run reader code inline. I keep the Cancel call outside the lock, because cancellation callbacks can run inside it and may be handler code. The reader's finally has to take the lock too, now that the dictionary is not concurrent, and that also means a reader cannot try to remove its entry before the entry has been added.

The visible differences are small. A command that loses the race with Stop can today find a completed writer and log "Failed to enqueue serial command"; now it is dropped without that warning, which suits a shutdown. The warning itself stays for any other failed write. The client builds the dispatcher with its session token and its HandleCommand method and calls Enqueue and Dispose, and none of those signatures change.

Stop's summary claims that it waits for pending commands to complete, which it has never done. I considered making that true, but blocking in Stop would hang if it were ever called from inside a handler, and it could delay teardown by as long as a handler takes. Correcting the summary is the honest choice. One narrow window remains: a command that passes the check just before the cancellation still enters the handler, but with a token that is cancelled, so it is in the same position as one already running.

A test should queue three commands for one device, hold the first in a handler that ignores its token, call Stop, release the first, and assert that the handler was called exactly once. A second case should do the same with the first command throwing an ordinary exception, expecting one logged error and still one call. A third could enqueue from many threads for one new device and check that every command runs once and never two at a time. Calling Dispose straight after Enqueue, repeatedly, should leave no unobserved ObjectDisposedException.

@@ -1,7 +1,7 @@
 using Microsoft.Extensions.Logging;
 using PluginLoader;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -15,7 +15,10 @@
 /// </summary>
 internal sealed class SerialCommandDispatcher : IDisposable
 {
-    private readonly ConcurrentDictionary<Guid, DeviceCommandQueue> _deviceQueues = new();
+    // Guards _deviceQueues. Finding or creating a queue and writing to it happen under this lock
+    // as one step, so Stop never misses a queue that is just being set up.
+    private readonly object _queuesLock = new();
+    private readonly Dictionary<Guid, DeviceCommandQueue> _deviceQueues = new();
     private readonly Func<PluginCommandWrapper, CancellationToken, Task> _commandHandler;
     private readonly Microsoft.Extensions.Logging.ILogger _logger;
     private readonly CancellationToken _sessionToken;
@@ -55,16 +58,36 @@
         // Commands without an instance all share the Guid.Empty queue and so run one after
         // another.
         var deviceId = command.Instance?.GetValue() ?? Guid.Empty;
-        // GetOrAdd may run the factory more than once under a race, and each run starts a reader
-        // task, so a queue that loses the race still has a reader that is never written to.
-        var queue = _deviceQueues.GetOrAdd(deviceId, id => CreateDeviceQueue(id));
-
-        if (!queue.Writer.TryWrite(command))
+        bool written;
+
+        lock (_queuesLock)
+        {
+            // Stop cancels before it takes this lock. A command that gets here first is in a queue
+            // that Stop will complete; one that gets here later is ignored.
+            if (_dispatcherLifetime.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (!_deviceQueues.TryGetValue(deviceId, out var queue))
+            {
+                queue = CreateDeviceQueue(deviceId);
+                _deviceQueues.Add(deviceId, queue);
+            }
+
+            written = queue.Writer.TryWrite(command);
+        }
+
+        if (!written)
         {
             _logger.LogWarning("Failed to enqueue serial command for device {DeviceId}", deviceId);
         }
     }
 
+    /// <summary>
+    /// Creates the queue for a device and starts its only reader.
+    /// Must be called with <see cref="_queuesLock"/> held and the dispatcher not yet cancelled.
+    /// </summary>
     private DeviceCommandQueue CreateDeviceQueue(Guid deviceId)
     {
         // Unbounded, so TryWrite fails only after the writer has been completed.
@@ -75,21 +98,29 @@
         });
 
         var queue = new DeviceCommandQueue(channel);
-        _ = Task.Run(() => ProcessDeviceQueueAsync(deviceId, queue));
+        // Taken here and not in the reader task, which may only get to run after Dispose has
+        // released the token source.
+        var token = _dispatcherLifetime.Token;
+        _ = Task.Run(() => ProcessDeviceQueueAsync(deviceId, queue, token));
 
         return queue;
     }
 
-    private async Task ProcessDeviceQueueAsync(Guid deviceId, DeviceCommandQueue queue)
-    {
-        var token = _dispatcherLifetime.Token;
-
+    private async Task ProcessDeviceQueueAsync(Guid deviceId, DeviceCommandQueue queue, CancellationToken token)
+    {
         try
         {
             // Each queue has one reader task, so commands for a device run strictly in the order
             // they were written.
             await foreach (var command in queue.Reader.ReadAllAsync(token))
             {
+                // ReadAllAsync observes the token only while it waits for data. Commands that are
+                // already queued are still handed out after cancellation, so drop them here.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 try
                 {
                     await _commandHandler(command, token);
@@ -97,7 +128,8 @@
                 catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
                     // Dispatcher cancellation inside the handler ends this device's loop; other errors are
-                    // logged and the next command still runs.
+                    // logged and the next command still runs, unless the dispatcher has been
+                    // cancelled in the meantime.
                     break;
                 }
                 catch (Exception ex)
@@ -112,14 +144,19 @@
         }
         finally
         {
-            // Removing the entry when the loop ends lets a later Enqueue for the same device
-            // create a new queue and a new reader.
-            _deviceQueues.TryRemove(deviceId, out _);
-        }
-    }
-
-    /// <summary>
-    /// Stops all device queues and waits for pending commands to complete.
+            // The entry goes away with its reader, so no command is written to a queue that
+            // nobody reads any more. After Stop the entry is already gone and this does nothing.
+            lock (_queuesLock)
+            {
+                _deviceQueues.Remove(deviceId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops all device queues. Commands that are still queued are dropped.
+    /// A command that is already running has its token cancelled, but this method does not
+    /// wait for it to complete.
     /// </summary>
     public void Stop()
     {
@@ -129,17 +166,22 @@
         }
 
         // Cancelling first stops the readers, so commands still queued are dropped, not run.
+        // It also makes Enqueue refuse commands once the lock below has been taken. The call
+        // stays outside the lock because it may run cancellation callbacks of the handler.
         _dispatcherLifetime.Cancel();
 
-        // Complete all queues
-        foreach (var queue in _deviceQueues.Values)
-        {
-            queue.Writer.TryComplete();
-        }
-
-        // Clearing here does not wait for reader tasks; their finally blocks may still call
-        // TryRemove afterwards.
-        _deviceQueues.Clear();
+        lock (_queuesLock)
+        {
+            // Complete all queues
+            foreach (var queue in _deviceQueues.Values)
+            {
+                queue.Writer.TryComplete();
+            }
+
+            // Clearing here does not wait for reader tasks; their finally blocks may still try
+            // to remove their entry afterwards.
+            _deviceQueues.Clear();
+        }
     }
 
     public void Dispose()
@@ -151,6 +193,8 @@
 
         Stop();
         _disposed = true;
+        // Readers that are still finishing hold their own copy of the token and do not touch
+        // the source any more.
         _dispatcherLifetime.Dispose();
     }
 
